OpenPort only checks NetworkIP. A PortNo outside the valid TCP range, such as -1 or 70000, gets as far as the connect worker thread and fails there instead of coming back as a normal failure. OpenPort should reject such a port up front with ParametersError, just as it does a bad address.

OpenPort checks NetworkIP before it takes the gate. An empty or unparseable address returns false with ParametersError, and the gate is never held. PortNo gets no check at all; the comment on the fields even says it is used as given. After that check, OpenPort takes the gate, starts OpenPortThread and blocks on commandEnd.WaitOne() with no timeout. The port is first used inside SetupClientSocket on the worker thread, where it builds an IPEndPoint from NetIP and PortNo outside its try block. The IPEndPoint constructor throws ArgumentOutOfRangeException for a port outside MinPort to MaxPort. That exception escapes the worker thread before commandEnd.Set() runs. An unhandled exception on a plain thread probably ends the process. Even if it does not, the caller waits forever and the gate stays taken.

The right place to catch this is next to the existing NetworkIP check, with the same ParametersError result and the same early return before the gate. Wrapping the endpoint construction in SetupClientSocket's try would also stop the crash. But it would report the mistake as SocketConnectFail after a socket had already been created. It would also send the failure through the worker's timer clean-up, which assumes a timer already exists. A bad setting is a parameter error, and the file already has a code and a spot for that. I also refuse port 0. It is accepted by IPEndPoint but names no service a printer could listen on, so a connect to it can only fail.

For example, with PortNo = 70000 the current code takes the gate, and the worker throws while building the endpoint, so OpenPort never returns normally. With the new check, OpenPort returns false at once, GetLastError gives ParametersError, and the gate is free for the next call. PortNo = -1 and PortNo = 0 behave the same way. A port such as 9100 passes unchanged. So does a port taken from a listener's local endpoint, as the tests use, since that is always in range.

The field comment that says PortNo is used as given becomes false and has to say what is accepted. A test should set an out-of-range port and assert that OpenPort returns false with ParametersError. It should then assert that a following OpenPort with a valid port still succeeds, which shows the gate was never held.

@@ -59,7 +59,8 @@
         private static byte[] packetBuffer = new byte[2048];          // 2K for the contents of incoming packet
         /// <summary>
         /// Must hold a parseable IP address before OpenPort, which rejects an empty or unparseable
-        /// value with ParametersError; PortNo is used as given.
+        /// value with ParametersError; PortNo must lie from 1 to 65535, and OpenPort rejects any
+        /// other value with ParametersError as well.
         /// </summary>
         public static string NetworkIP;  //IP address 
         public static int PortNo;    //Port number
@@ -124,6 +125,15 @@
             bAbort = false;
 
             if (string.IsNullOrEmpty(NetworkIP) || !IPAddress.TryParse(NetworkIP, out _))
+            {
+                LastError = SocketErrorDefine.ParametersError;
+                return false;
+            }
+
+            // IPEndPoint throws for a port outside MinPort..MaxPort, and SetupClientSocket builds
+            // it on the worker thread, where the exception would escape before commandEnd is set;
+            // port 0 names no service to connect to, so it is refused here as well.
+            if (PortNo <= IPEndPoint.MinPort || PortNo > IPEndPoint.MaxPort)
             {
                 LastError = SocketErrorDefine.ParametersError;
                 return false;
